On the unit page, one failed parameter reload after an inlet or outlet pressure unit change switches off reloading for that dropdown for as long as the page stays open. The error is logged, but after that, picking another unit no longer refreshes the dependent parameters, so the page can go on showing values in the old unit with no sign that anything is wrong. A failed reload should still be logged with today's message. The next selection change on the same dropdown should reload again as usual.

Each of the two pressure unit dropdowns is watched by a pipeline built the same way. It takes `OnPropertyChanges(x => x.SelectedItem)`, delays each change by 200 ms, and `SelectMany`s into an async method that awaits a fixed list of `Twin.LoadParameter` calls. The result goes to `Subscribe` with an empty onNext and an onError that logs. The doc comment above the inlet subscription already says so: "an error ends this subscription after it is logged".

That is the cause. `SelectMany` with a task selector sends a faulted task on as an `OnError` of the merged sequence. In Rx an `OnError` is terminal. Once the inlet load throws on any of its seven parameters, the whole inlet pipeline completes with an error. The subscription registered under `nameof(SubscribeInletPressureUnitChanges)` is then dead, and later changes of `SelectedItem` reach nothing. The outlet pipeline has the same flaw with its four parameters. One failure from a device link, which is probably not rare, leaves the page quietly stale.

The user-facing behaviour should be this. A failure in one reload is logged, exactly as today, and the selection stream keeps going. The next change triggers a fresh reload. Errors coming from the selection stream itself should still end the subscription through the existing onError. They point to something structurally wrong, not to a single bad load.

The code itself suggests a few fixes. One is a `Retry()` after `SelectMany`. That resubscribes to `OnPropertyChanges`, and depending on how that extension is built, it may emit the current value again at once. That would make a failure trigger another reload by itself and could loop against a device that keeps failing. Another fix is to catch inside the async load methods. That would mix error policy into methods whose doc comment says the first failure faults the returned task, and that is a sensible contract to keep. The cleanest choice is to contain the failure per reload. I wrap each load in `Observable.FromAsync(load).Catch<Unit, Exception>(...)`, which logs and returns `Observable.Empty<Unit>()`. The inner sequence then completes with no item, the outer `SelectMany` never sees an error, and the pipeline lives on.

Both pipelines need exactly this wrapper, differing only in the load method and the message. So I add one private helper, `LoadAndKeepSubscription(Func<Task<Unit>> load, string errorMessage)`, and call it from both `SelectMany`s. I pass the existing message strings: "Error while setting inlet pressure unit!" for the inlet and "Error while setting pressure unit!" for the outlet. The log output for a failed load therefore reads the same as now. The `Subscribe` onError handlers stay in place with the same texts, for errors from the source stream. `Observable.FromAsync`, `Catch` and `Observable.Empty` all come from `System.Reactive.Linq`, and `Func` comes from `System`. Both are already imported, so no new using is needed.

`FromAsync` defers calling the load until it is subscribed, and `SelectMany` subscribes to each inner sequence right away. So a load still starts when the delayed change arrives, just as it does when `SelectMany` calls the task method directly. Overlap stays as it is. `SelectMany` still merges, so fast changes can still run loads side by side. That is outside this task, and the doc comment keeps saying so. Inside one load nothing changes either. The awaits run in the same order, and the first failure skips the remaining parameters of that batch. I extend the comment on `LoadParametersForInletPressureUnit` to say that the caller now logs the fault and keeps listening.

Here is an example. On the inlet dropdown the user selects unit A, and `Twin.LoadParameter(0x49)` throws. Today 0x68, 0x69 and 0x46 get loaded and 0x4C, 0x4D and 0x4E are skipped. "Error while setting inlet pressure unit!" is logged through the `Subscribe` onError, and the subscription ends. The user then selects unit B, and nothing is reloaded. With the change the first part is identical. The same message is logged, this time from the `Catch`, and the selection pipeline keeps running. Selecting B then, 200 ms later, starts loading at 0x68 again.

The second example is the outlet dropdown when nothing fails. Today 0x6B, 0x6C, 0x90 and 0x92 load in order and `Unit.Default` reaches the empty onNext. With the change the order is the same, and `FromAsync` passes the same `Unit.Default` on, so the normal path behaves the same.

There are some edge cases. If the page is disposed while a load is in flight, disposing the outer subscription also disposes the inner `FromAsync` subscription, and its later result or fault is ignored. With the `Catch` in place, such a late fault is not logged at all, which is fine. A load that throws synchronously before its first await still becomes a faulted task, because the methods are `async`, so the `Catch` handles it too. A test with a fake twin should pin down three things. First, that a throwing `LoadParameter` on the first selection change is logged once. Second, that a second selection change calls `LoadParameter(0x68)` again, which today it does not. Third, that an error pushed through the selection stream itself still reaches the `Subscribe` onError.

I also update the comments that would otherwise become false. The file header gets a sentence saying a failed reload is logged and does not stop later reloads. The doc comment on the inlet subscription no longer claims that an error ends the subscription. Instead it says that only an error from the selection stream does. The outlet comment says it mirrors the inlet one with its own list and message, and that stays true.

@@ -2,7 +2,8 @@
  * Once started, the view model reads the first parameter set Twin publishes and, if it holds the
  * three unit parameters, builds a dropdown view model for each. It then watches the inlet and
  * outlet dropdowns, and 200 ms after a selection changes it reloads a fixed list of further
- * parameters from Twin one by one. Each subscription is registered with the view model under the
+ * parameters from Twin one by one; a failed reload is logged and does not stop later reloads.
+ * Each subscription is registered with the view model under the
  * name of the method that made it. Dispose releases the three dropdowns before the base class
  * cleans up.
  */
@@ -110,20 +111,23 @@
 
         /// <summary>
         /// Each selection change is delayed 200 ms and then starts a load; SelectMany merges them,
-        /// so fast changes can overlap loads, and an error ends this subscription after it is
-        /// logged.
+        /// so fast changes can overlap loads. A failed load is logged and swallowed, so later
+        /// selection changes still reload; only an error from the selection stream itself ends
+        /// this subscription after it is logged.
         /// </summary>
         private void SubscribeInletPressureUnitChanges() => 
             InletPressureUnit.OnPropertyChanges(x => x.SelectedItem)
                                   .Delay(TimeSpan.FromMilliseconds(200))
-                                  .SelectMany(_ => LoadParametersForInletPressureUnit())
+                                  .SelectMany(_ => LoadAndKeepSubscription(LoadParametersForInletPressureUnit,
+                                                                           "Error while setting inlet pressure unit!"))
                                   .Subscribe(_ => { },
                                      e => Logger.LogError(e, "Error while setting inlet pressure unit!"))
                                      .DependsOn(this, nameof(SubscribeInletPressureUnitChanges));
 
         /// <summary>
         /// Loads are awaited one after another in this order, so the first failure skips the rest
-        /// and faults the returned task.
+        /// and faults the returned task; the caller logs that fault and keeps listening for
+        /// further selection changes.
         /// </summary>
         private async Task<Unit> LoadParametersForInletPressureUnit()
         {
@@ -145,7 +149,8 @@
         private void SubscribeOutletPressureUnitChanges() =>
             OutletPressureUnit.OnPropertyChanges(x => x.SelectedItem)
                                    .Delay(TimeSpan.FromMilliseconds(200))
-                                   .SelectMany(_ => LoadParametersForOutletPressureUnit())
+                                   .SelectMany(_ => LoadAndKeepSubscription(LoadParametersForOutletPressureUnit,
+                                                                            "Error while setting pressure unit!"))
                                    .Subscribe(_ => { },
                                       e => Logger.LogError(e, "Error while setting pressure unit!"))
                                       .DependsOn(this, nameof(SubscribeOutletPressureUnitChanges));
@@ -160,6 +165,18 @@
             return Unit.Default;
         }
 
+        /// <summary>
+        /// Runs one reload and turns a failure into a logged, empty result, so that the
+        /// surrounding selection subscription is not ended by a single failed load.
+        /// </summary>
+        private IObservable<Unit> LoadAndKeepSubscription(Func<Task<Unit>> load, string errorMessage) =>
+            Observable.FromAsync(load)
+                      .Catch<Unit, Exception>(e =>
+                      {
+                          Logger.LogError(e, errorMessage);
+                          return Observable.Empty<Unit>();
+                      });
+
         public override void Dispose()
         {
             // The null checks cover a page that is disposed before the parameters arrived and the
